When a reply body is a bare JSON array, asking for it as a dictionary fails with an exception, while the XML result already accepts such a reply and puts its entries under "items". A caller who wants a dictionary should get the array under that same "items" key. Object replies, and result types that are themselves lists, should come back as they do today.

getDictionaryObjectFromJson reads the body and passes it straight to js.Deserialize<T>(result). That works for an object reply, whose properties become keys. A bare array has no keys, so JavaScriptSerializer refuses to turn it into something like Dictionary<String, Object> and throws an InvalidOperationException. getXMLFromJson already copes with this: it checks whether the trimmed text starts with "[" and wraps the reply under "items". The same reply is therefore readable as XML but unusable as a dictionary, for no reason that lies in the data.

Since the XML side has already settled on the name "items", I reuse it instead of picking a second convention. I move the array check and the wrapping into small helpers that both methods call, so the two cannot drift apart. The alternative is to catch the failure and return an empty or null dictionary, but that hides the data from the caller. Wrapping every reply, as the XML method does to get a single root, is also wrong here: it pushes keys such as stat one level down and breaks callers who read them directly.

Take [{"id":1},{"id":2}] with T as Dictionary<String, Object>. At present the call throws. Afterwards the text handed to the serializer is {"items":[{"id":1},{"id":2}]}, and the dictionary has one key, items, holding a list of two entries. The body {"stat":"ok"} does not start with "[", so it is deserialized as it stands and still yields stat with the value ok. An empty array gives items with an empty list, which a caller can tell apart from a missing reply.

One case needs care. The dictionary method is probably selected by looking for the word in the type's name, and the name of Dictionary<String, Object>[] contains it too. For that T an array reply deserializes properly today, and wrapping it would break it. I therefore leave the text alone whenever T implements IList, which covers arrays and list classes. A T whose values cannot hold a list, such as Dictionary<String, String>, still cannot take an array reply; the wrapping only helps where the value type has room for one.

On the XML side the check and the resulting document stay the same. The shared wrapper writes the key as "items" in quotes, where the present text has it bare, so that both parsers receive standard JSON. Json.NET reads the two forms alike; at most, the position quoted in an error about a malformed body moves by two characters. Tests should pin down an array reply as a dictionary, the same with leading whitespace, an empty array, an object reply whose keys stay at the top level, and an array reply into Dictionary<String, Object>[]. One more should confirm that the XML for both an object and an array reply is unchanged.

@@ -66,6 +66,12 @@
         // Reads the whole body as text before deserializing directly into T.
         string result = (string)getJsonFromResponse(httpResponse); 
         JavaScriptSerializer js = new JavaScriptSerializer();
+        // A bare array has no keys of its own, so it is placed under the same "items" key that the
+        // XML result uses. Object replies keep their properties at the top level.
+        if (isArrayReply(result) && !isListResult())
+        {
+            result = wrapInItems(result);
+        }
         Object dictionaryObject = js.Deserialize<T>(result);
         return dictionaryObject;
     }
@@ -76,12 +82,28 @@
         // The reply is wrapped under a single "items" key so the converter gets one root element
         // even when the reply has several top-level properties; an array reply also gets an
         // "items" root element holding one "items" element per entry.
-        bool isArray = json.TrimStart().StartsWith("[");
+        bool isArray = isArrayReply(json);
         // For example, {"stat":"ok","sessionId":"x"} becomes a root element items holding child
         // elements stat and sessionId.
-        json = "{items:" + json+"}";
+        json = wrapInItems(json);
         XmlDocument xmlDoc = isArray ? JsonConvert.DeserializeXmlNode(json, "items") : JsonConvert.DeserializeXmlNode(json);
         return xmlDoc;
+    }
+
+    private bool isArrayReply(string json)
+    {
+        return json.TrimStart().StartsWith("[");
+    }
+
+    private string wrapInItems(string json)
+    {
+        return "{\"items\":" + json + "}";
+    }
+
+    private bool isListResult()
+    {
+        // A T such as Dictionary<String, Object>[] takes an array reply directly.
+        return typeof(System.Collections.IList).IsAssignableFrom(typeof(T));
     }
 
     private Object getDataSetFromJson(WebResponse httpResponse)
